Both date properties on the prima nota support class enforce their 1900-01-01 floor by parsing the text "01/01/1900" with the current thread culture. The floor should be the same fixed date on every machine, whatever the regional settings, so reading the dates cannot fail or drift.

The DataRegistrazione and DataDocumento getters compare the backing field against Convert.ToDateTime("01/01/1900"). If the field is lower, they store that value back and return it. Convert.ToDateTime(string) parses with the current culture. On an Italian or US machine "01/01/1900" happens to mean 1 January 1900 under both day-first and month-first patterns. Under a culture whose short date pattern puts the year first, or uses a different separator, the same text is not guaranteed to give that date. It may even throw a FormatException. That exception would come from a plain property getter, and the mapping layer reads that getter when it saves a row. The floor is a fixed calendar date, so nothing about it should depend on where the import runs.

The fix is to build the floor once from its year, month and day with new DateTime(1900, 1, 1) and keep it in a private static readonly field that both getters share. The parsing then disappears altogether. This is better than passing CultureInfo.InvariantCulture to Convert.ToDateTime, which would still parse a string on every read and still keep four copies of the literal. The field is private, so PrimaNotaDaImportare and the PropertyColumnMapping arrays see the same public surface as before.

The behaviour on an already working culture does not change. An unset object still reads 0001-01-01 as 1900-01-01 and writes it back into the field, as the existing doc comments describe. A value of 2015-03-10 still comes back unchanged. A value of exactly 1900-01-01 is not lower than the floor, so it is returned as is. A value of 1899-12-31 23:59 is lifted to 1900-01-01 00:00. Under a year-first culture the present code may throw or compare against a wrong date when DataDocumento is read on a new object. With the shared field it returns 1900-01-01.

A test should set CurrentCulture to a year-first culture such as ja-JP, read both properties on a fresh instance and expect 1900-01-01. It should also check that a date after the floor passes through untouched.

@@ -57,7 +57,22 @@
     /// and written back to the field when read. For example, 0001-01-01 reads as 1900-01-01. This
     /// keeps the value inside the range of date columns that cannot go below that floor.
     /// </summary>
-    public DateTime DataRegistrazione { get {if(dataRegistrazione< Convert.ToDateTime("01/01/1900")) dataRegistrazione = Convert.ToDateTime("01/01/1900"); return dataRegistrazione; } set { dataRegistrazione = value; } }
+    public DateTime DataRegistrazione
+    {
+      get
+      {
+        if (dataRegistrazione < DataMinima)
+          dataRegistrazione = DataMinima;
+        return dataRegistrazione;
+      }
+      set { dataRegistrazione = value; }
+    }
+
+    /// <summary>
+    /// Floor of the two date properties. It is built from its parts, not parsed from text,
+    /// so it is 1900-01-01 whatever the current culture is.
+    /// </summary>
+    private static readonly DateTime DataMinima = new DateTime(1900, 1, 1);
 		
 		/// <summary>
 		/// </summary>		
@@ -73,7 +88,16 @@
         /// Uses the same 1900-01-01 floor as DataRegistrazione. The field is changed by the getter
         /// itself, so even reading the value of a new object stores 1900-01-01 into it.
         /// </summary>
-        public DateTime DataDocumento { get { if (dataDocumento < Convert.ToDateTime("01/01/1900")) dataDocumento = Convert.ToDateTime("01/01/1900"); return dataDocumento; } set { dataDocumento = value; } }
+        public DateTime DataDocumento
+        {
+          get
+          {
+            if (dataDocumento < DataMinima)
+              dataDocumento = DataMinima;
+            return dataDocumento;
+          }
+          set { dataDocumento = value; }
+        }
 		
 		/// <summary>
 		/// </summary>
